The filter criterion for undefined sign size units gives wrong supports. A support comes back when its only sign with a height or width but no size unit is archived, although the other sign criteria look at active signs only. Combined with another sign criterion, it also matches when one sign has the missing unit and a different sign meets the other condition.

The criterion should consider only active signs, and should apply to the same sign as the other sign criteria, so that users who clean up sign sizes get supports that really need attention.

The criterion rests on the temp table #UndefSignSizeUnits. Today it is keyed by SupportID alone and filled with SELECT DISTINCT SupportID from dbo.SIGN, where Height or Width is above 0 and SizeUnit is 0. The join clause then links it straight to dbo.SIGN_Support by SupportID. Whatever made the support qualify is lost at that point: the row says that some sign is bad, but not which one.

Two faults follow from that. The first is that the fill has no condition on ArchiveInd, and the join never goes through dbo.SIGN, so nothing ever asks whether the bad sign is still active. The custom-field case shows the rule for sign data: it joins dbo.SIGN with dbo.SIGN.ArchiveInd = 0 first, and its comment says that the retro, product, condition and generics cases work in that order too. Size units are a property of a sign, yet this criterion skips the step.

Take support 7 with active sign 70, Height 30 and SizeUnit 1, and archived sign 71, Height 24 and SizeUnit 0. Under the present lines the fill yields (7, 1) because of sign 71, and the join on SupportID keeps support 7. The user opens it, finds every active sign in order, and has nothing to correct. If the row identifies sign 71 instead, the fill yields (7, 71, 1), the join to dbo.SIGN offers only sign 70, the pair does not match, and support 7 drops out.

The second fault shows when criteria are combined. Take support 9 with two active signs: sign 90 satisfies a condition on a dbo.SIGN column and has its unit set, while sign 91 fails that condition and has Width 24 with SizeUnit 0. Today the dbo.SIGN join supplies sign 90 for the one condition, the support-level flag (9, 1) supplies the other, and support 9 is returned although neither sign meets both. With a row of (9, 91, 1) matched on sign and support together, sign 90 finds no flag and sign 91 fails the other condition, so the support is rightly left out.

The smallest remedy would be to add an ArchiveInd condition to the fill and leave the key alone. That cures support 7 but not support 9, because the flag would still float free of the sign that the other conditions look at. Keying the table by SupportID and SignID and joining it through dbo.SIGN cures both, and it is the arrangement the other sign-level cases already use. I therefore take that route, and let the archive rule live in the join, where it also applies to the other sign data. The temp table may then hold archived signs, which is harmless because they have no partner row to join to; I say so in a comment beside the fill.

In the join case I need dbo.SIGN present before the temp table is mentioned in its ON condition. The existing check for the text of that join, with its trailing space, does this: if an earlier criterion has already joined dbo.SIGN, nothing is repeated, and if this criterion comes first, a later one finds the join in place. I use the same join text as the custom-field case, so the order of criteria makes no difference to the outcome.

I match on both the sign ID and the support ID, since both are in the key. I keep DISTINCT in the fill; with the flag constant it guarantees that the composite primary key cannot be violated. I also name the target columns in the INSERT, because it now carries three values and two of them are integers that would be easy to swap unnoticed. The table name and the HasUndefinedSignSizeUnits column stay as they are, since the criteria and any saved filters probably refer to them by those names.

One consequence is that a support with three bad active signs now produces three joined rows where it used to produce one. The query probably selects distinct supports, as the other sign joins multiply rows in the same manner, so the result and the count should not inflate; that is worth confirming in a test.

Some comments need to follow. The summary of the fill describes one row per support and admits archived signs, and the summary for #UndefSupLengthUnits borrows its explanation from it. The length criterion concerns the support itself, so its behaviour is right and only its description has to stand alone. The list of cases that ensure dbo.SIGN first also gains this one.

Tests should pin down four situations: a support whose only bad sign is archived is not returned; a support with one bad active sign is returned; a support with three bad active signs is returned once; and a support where one sign lacks the unit and another meets a second sign criterion is not returned. Running that last pair of criteria in either order should give the same supports.

@@ -249,28 +249,32 @@
 		}
 
 		/// <summary>
-		/// Marks supports having at least one sign with a height or width but a SizeUnit of 0.
-		/// DISTINCT collapses several such signs to one row, for example three bad signs on support
-		/// 7 give a single row (7, 1). The flag is always 1, so the inner join in the join clause
-		/// keeps only flagged supports. Archived signs are not excluded here.
+		/// Builds #UndefSignSizeUnits with one row per sign that has a height or width but a
+		/// SizeUnit of 0, keyed by support and sign. For example, bad signs 70 and 71 on support 7
+		/// give the rows (7, 70, 1) and (7, 71, 1). The flag is always 1, so the inner join in the
+		/// join clause keeps only flagged signs, and a support matches through those signs alone.
 		/// </summary>
 		private void PopulateTempTable_UndefSignSizeUnits(SqlConnection connection)
 		{
 			if (!CommonDBUtils.TempTableExists(connection, @"#UndefSignSizeUnits"))
 			{
-				String sql = @"CREATE TABLE #UndefSignSizeUnits (SupportID INTEGER NOT NULL PRIMARY KEY, HasUndefinedSignSizeUnits bit)";
-				DAL.Inline.ExecuteNonQuery(connection, sql);
-
-				sql = @"INSERT INTO #UndefSignSizeUnits 
-SELECT DISTINCT SupportID, 1 AS HasUndefinedSignSizeUnits 
+				String sql = @"CREATE TABLE #UndefSignSizeUnits (SupportID INTEGER NOT NULL, SignID INTEGER NOT NULL, HasUndefinedSignSizeUnits bit, PRIMARY KEY (SupportID, SignID))";
+				DAL.Inline.ExecuteNonQuery(connection, sql);
+
+				// SignID is kept so that the flag can be tied to the very sign the other sign
+				// criteria test. Archived signs are included here; the join clause filters them
+				// out.
+				sql = @"INSERT INTO #UndefSignSizeUnits (SupportID, SignID, HasUndefinedSignSizeUnits)
+SELECT DISTINCT SupportID, ID, 1 AS HasUndefinedSignSizeUnits 
 FROM dbo.SIGN WHERE (Height>0 OR Width>0) AND SizeUnit=0";
 				DAL.Inline.ExecuteNonQuery(connection, sql);
 			}
 		}
 
 		/// <summary>
-		/// Marks supports whose iLength is above 0 while LengthUnit is 0. The same
-		/// one-row-per-support, inner-join-to-keep pattern as #UndefSignSizeUnits applies.
+		/// Marks supports whose iLength is above 0 while LengthUnit is 0, with one row per support.
+		/// The flag is always 1, so the inner join in the join clause keeps only flagged supports.
+		/// The length belongs to the support itself, so no sign is involved.
 		/// </summary>
 		private void PopulateTempTable_UndefSupLengthUnits(SqlConnection connection)
 		{
@@ -387,8 +391,8 @@
 						break;
 					case "signcustomfields":
 						// The custom-field table links by sign ID, so dbo.SIGN is ensured first.
-						// This ordering repeats in the retro, product, condition and generics
-						// cases.
+						// This ordering repeats in the retro, product, condition, size unit and
+						// generics cases.
 						if (!sql.Contains(@" INNER JOIN dbo.SIGN "))
 						{
 							sql += @" INNER JOIN dbo.SIGN WITH (NOLOCK) ON dbo.SIGN_Support.ID=dbo.SIGN.SupportID AND dbo.SIGN.ArchiveInd = 0 ";
@@ -510,7 +514,14 @@
 						sql += @" INNER JOIN #SIGN_RetroVisual ON dbo.SIGN.ID=#SIGN_RetroVisual.SignID AND dbo.SIGN.SupportID=#SIGN_RetroVisual.SupportID AND dbo.SIGN.ArchiveInd = 0 ";
 						break;
 					case "#undefsignsizeunits":
-						sql += @" INNER JOIN #UndefSignSizeUnits ON dbo.SIGN_Support.ID=#UndefSignSizeUnits.SupportID ";
+						if (!sql.Contains(@" INNER JOIN dbo.SIGN "))
+						{
+							sql += @" INNER JOIN dbo.SIGN WITH (NOLOCK) ON dbo.SIGN_Support.ID=dbo.SIGN.SupportID AND dbo.SIGN.ArchiveInd = 0 ";
+						}
+						// #UndefSignSizeUnits is keyed per sign, so it joins through dbo.SIGN. An
+						// archived sign cannot flag its support, and the flag applies to the same
+						// sign as any other sign criterion.
+						sql += @" INNER JOIN #UndefSignSizeUnits ON dbo.SIGN.ID=#UndefSignSizeUnits.SignID AND dbo.SIGN.SupportID=#UndefSignSizeUnits.SupportID AND dbo.SIGN.ArchiveInd = 0 ";
 						break;
 					case "#undefsuplengthunits":
 						sql += @" INNER JOIN #UndefSupLengthUnits ON dbo.SIGN_Support.ID=#UndefSupLengthUnits.SupportID ";
